The database updater repeats the same plumbing over and over. The "write this line to the install log for the target database" call and the "post status to the deploy master service" call are spelled out in full many times. The two SqlCmd output callbacks format each line the same way. The deprecated old-style deploy flag is checked twice only to choose between "DDL" and "script" in two messages. Please consolidate this so each rule lives in one place. Every log text, status post, transaction boundary and result must stay exactly as it is now.

UpdateDatabase mixes three concerns: choosing the script, running it, and reporting what happened. The reporting is where the bulk of the repetition sits. Every install-log entry repeats InstallLogger.Instance.AddComponentInstallationLog with InstallRequest.AgentComponentInstallationId and connectionData.Database. Every status post repeats DeployMasterServiceCommunicator.AddDatabaseUpdateLog with connectionData.Database, component.VersionToInstall and an int cast of a DatabaseUpdateStatusCodes value. Four of those posts appear in the method: Running, Failed on a non-zero exit, Succeeded, and Failed from the catch.

The two SqlCmd callbacks, one in the dacpac branch and one inside the transaction scope, use the same expression to map output.IsError to InstallLogTypes.Error or InstallLogTypes.Message. The only real difference is that the transacted one wraps the write in a TransactionScope with TransactionScopeOption.Suppress. The catch around the transacted run writes ex.Message as an Error entry, which is the same mapping with isError fixed to true.

Configuration.UseOldDatabaseDeploy is tested at the top to build the script path and write "Executing DDL {0}..." or "Executing script {0}...". It is tested again after a zero exit code to write "Successfully executed DDL." or "Successfully executed script.". Apart from building the script path, the two tests only pick the same word twice. The setting is a deprecated static configuration value and is probably constant for the run, so deciding the word once loses nothing.

I plan two private helpers and one local. AddInstallLog takes the connection data, a message and an isError flag, and writes a Message or Error entry exactly as the callbacks do now. PostDatabaseUpdateStatus takes the component, the connection data, an optional message and a DatabaseUpdateStatusCodes value, and performs the int cast itself. A local scriptLabel is set to "DDL" or "script" in the existing branches. The start message is then written once after the if/else as "Executing {0} {1}...", and the success message once as "Successfully executed {0}.".

I looked at a more general log helper that takes an InstallLogTypes parameter, but I prefer the isError flag. Every log call I am folding is either a callback line or an error line. The one Success entry is written once, and its call can stay inline. The flag keeps the helper's signature to values the file already produces, and it does not depend on how InstallLogTypes is declared. A single generic callback factory covering both branches does not fit either. The suppress scope has to stay visibly inside the transacted callback, because it is what prevents the deadlock the comment describes. So the dacpac callback collapses to a one-line lambda, and the transacted one keeps its using block and only calls the helper inside it.

Order and boundaries must not move. In the non-old branch the null check on component.PackagePath still throws before any log line is written. The old code logged inside the branch after the throw, and the new code logs after the branch, so a null path still produces no "Executing" entry. The Running post still happens before TransactionHelper.CreateTransactionScope. transactionScope.Complete() still comes before the Succeeded post and only on exit code 0. The catch still logs and posts Failed, then lets exitCode decide the outcome. None of the changed lines touch result, so UpdateDatabaseResult behaves as before for both callers. DatabaseComponentInstaller passes only an adminConnectionString beyond the component and connection data, and the test passes only a component and connection data.

Take a package path of C:\pkg and version 2.1 with the old deploy flag on. Today the log reads "Executing DDL 2.1.DDL.sql...", and after a zero exit "Successfully executed DDL.". With scriptLabel set to "DDL" the formats give the same two strings. With the flag off and PackagePath C:\pkg\a.sql, today's "Executing script a.sql..." and "Successfully executed script." come out unchanged, because scriptLabel is "script". A SqlCmd output line with IsError true still lands as an Error entry under connectionData.Database in both branches, and an exception text from the transacted run is still written as Error and posted as Failed with ex.Message.

For the status posts, exitCode 3 still produces a Failed post with "See logs for more detail" and no Complete. Exit code 0 still produces Complete followed by a Succeeded post with a null message. The helper forwards the same database, version, message and int status, so the master service receives identical calls.

Outside the method body nothing changes. The public UpdateDatabase signature, defaults and result shape stay put. The helpers are private, and the new local lives inside the try. Two comments in the affected regions still describe the behaviour correctly: the one on the Running post about it preceding the scope, and the one in the callback about suppressing the ambient transaction. I keep both, and I add a short comment on scriptLabel that explains the two values.

A test should pin down the message texts in both flag states, so that the shared format cannot drift from the old wording. It should also check that a null PackagePath still produces the HandledException with "Script file path is null!" stored in result.Exception and no "Executing" log entry. For the transacted path, a test with a failing script should confirm that a Running post and then exactly one Failed post are made, and that the version insert is not attempted.

@@ -42,12 +42,15 @@
                 // The Scripts folder sits next to the executing assembly, and both
                 // SetNoCountOn.sql and InsertVersion.txt are read from it.
                 string scriptsPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Scripts");
+                // Names the kind of script in the start and success messages: "DDL" for the
+                // deprecated old-style deploy, "script" otherwise.
+                string scriptLabel;
                 if (Configuration.UseOldDatabaseDeploy) //deprecated configuration. used to deploy old style database
                 {
                     // For example, a package path of C:\pkg and a version whose ToString gives 2.1
                     // produce C:\pkg\2.1.DDL.sql.
                     scriptPath = Path.Combine(component.PackagePath, component.VersionToInstall.ToString() + ".DDL.sql");
-                    InstallLogger.Instance.AddComponentInstallationLog(InstallRequest.AgentComponentInstallationId, String.Format("Executing DDL {0}...", Path.GetFileName(scriptPath)), InstallLogTypes.Message, connectionData.Database);
+                    scriptLabel = "DDL";
                 }
                 else
                 {
@@ -56,8 +59,9 @@
                     scriptPath = component.PackagePath;
                     if (scriptPath == null)
                         throw new HandledException("Script file path is null!");
-                    InstallLogger.Instance.AddComponentInstallationLog(InstallRequest.AgentComponentInstallationId, String.Format("Executing script {0}...", Path.GetFileName(scriptPath)), InstallLogTypes.Message, connectionData.Database);
-                }
+                    scriptLabel = "script";
+                }
+                InstallLogger.Instance.AddComponentInstallationLog(InstallRequest.AgentComponentInstallationId, String.Format("Executing {0} {1}...", scriptLabel, Path.GetFileName(scriptPath)), InstallLogTypes.Message, connectionData.Database);
                 // The bare file path is kept here because scriptPath may be rewritten below into a
                 // quoted list, while the empty-content check needs a real file.
                 string scriptFilePath = scriptPath;
@@ -83,10 +87,7 @@
                         // status posts to the master service. Output lines go straight to the
                         // install log, with error lines flagged.
                         exitCode = (new SqlCmd()).RunScript(scriptPath, connectionData,
-                            (output) =>
-                            {
-                                InstallLogger.Instance.AddComponentInstallationLog(InstallRequest.AgentComponentInstallationId, output.Message, output.IsError ? InstallLogTypes.Error : InstallLogTypes.Message, connectionData.Database);
-                            });
+                            (output) => AddInstallLog(connectionData, output.Message, output.IsError));
                     }
                     catch (Exception ex)
                     {
@@ -105,7 +106,7 @@
 
                     // The Running status is posted before the transaction scope exists, so this
                     // post is not part of that transaction.
-                    DeployMasterServiceCommunicator.AddDatabaseUpdateLog(connectionData.Database, component.VersionToInstall, null, (int)DatabaseUpdateStatusCodes.Running);
+                    PostDatabaseUpdateStatus(component, connectionData, null, DatabaseUpdateStatusCodes.Running);
 
                     // Raised before the scope is created, whose timeout is capped by the maximum.
                     if (TransactionManager.MaximumTimeout.TotalMinutes < Constants.TransactionTimeoutMinutes)
@@ -129,7 +130,7 @@
                                     // and is not rolled back with it.
                                     using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Suppress))
                                     {//suppress transaction ambient to avoid deadlock when running SQLCMD
-                                        InstallLogger.Instance.AddComponentInstallationLog(InstallRequest.AgentComponentInstallationId, output.Message, output.IsError ? InstallLogTypes.Error : InstallLogTypes.Message, connectionData.Database);
+                                        AddInstallLog(connectionData, output.Message, output.IsError);
                                         ts.Complete();
                                     }
                                 });
@@ -138,20 +139,20 @@
                             // aborts on dispose.
                             if (exitCode != 0)
                             {
-                                DeployMasterServiceCommunicator.AddDatabaseUpdateLog(connectionData.Database, component.VersionToInstall, "See logs for more detail", (int)DatabaseUpdateStatusCodes.Failed);
+                                PostDatabaseUpdateStatus(component, connectionData, "See logs for more detail", DatabaseUpdateStatusCodes.Failed);
                             }
                             else
                             {
                                 transactionScope.Complete();
-                                DeployMasterServiceCommunicator.AddDatabaseUpdateLog(connectionData.Database, component.VersionToInstall, null, (int)DatabaseUpdateStatusCodes.Succeeded);
+                                PostDatabaseUpdateStatus(component, connectionData, null, DatabaseUpdateStatusCodes.Succeeded);
                             }
                         }
                         catch (Exception ex)
                         {
                             // The exception is swallowed here after being logged and posted as
                             // Failed. exitCode then decides the outcome below.
-                            InstallLogger.Instance.AddComponentInstallationLog(InstallRequest.AgentComponentInstallationId, ex.Message, InstallLogTypes.Error, connectionData.Database);
-                            DeployMasterServiceCommunicator.AddDatabaseUpdateLog(connectionData.Database, component.VersionToInstall, ex.Message, (int)DatabaseUpdateStatusCodes.Failed);
+                            AddInstallLog(connectionData, ex.Message, true);
+                            PostDatabaseUpdateStatus(component, connectionData, ex.Message, DatabaseUpdateStatusCodes.Failed);
                         }
                     }
                 }
@@ -161,14 +162,7 @@
                 if (exitCode == 0)
                 {
 
-                    if (Configuration.UseOldDatabaseDeploy)
-                    {
-                        InstallLogger.Instance.AddComponentInstallationLog(InstallRequest.AgentComponentInstallationId, "Successfully executed DDL.", InstallLogTypes.Success, connectionData.Database);
-                    }
-                    else
-                    {
-                        InstallLogger.Instance.AddComponentInstallationLog(InstallRequest.AgentComponentInstallationId, "Successfully executed script.", InstallLogTypes.Success, connectionData.Database);
-                    }
+                    InstallLogger.Instance.AddComponentInstallationLog(InstallRequest.AgentComponentInstallationId, String.Format("Successfully executed {0}.", scriptLabel), InstallLogTypes.Success, connectionData.Database);
                     //load InsertVersionScript and add record to VERSIONS table
                     var companyId = new Guid();
                     // The company id is looked up only when an admin connection string is given.
@@ -199,5 +193,23 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Writes one line to the component installation log under the target database, as an
+        /// Error entry when isError is set and as a Message entry otherwise.
+        /// </summary>
+        private void AddInstallLog(ConnectionData connectionData, string message, bool isError)
+        {
+            InstallLogger.Instance.AddComponentInstallationLog(InstallRequest.AgentComponentInstallationId, message, isError ? InstallLogTypes.Error : InstallLogTypes.Message, connectionData.Database);
+        }
+
+        /// <summary>
+        /// Posts the update status of the component's version on the target database to the
+        /// deploy master service.
+        /// </summary>
+        private void PostDatabaseUpdateStatus(Component component, ConnectionData connectionData, string message, DatabaseUpdateStatusCodes status)
+        {
+            DeployMasterServiceCommunicator.AddDatabaseUpdateLog(connectionData.Database, component.VersionToInstall, message, (int)status);
+        }
     }
 }
